The window for editing the CRM case-reference prefix loads the current prefix into the editor and shows it nowhere else. Once the user starts typing, the value still in force is gone from view, and the only way back to it is to remember it or to close the window and open it again.

Please keep the current prefix visible while it is being edited, say so plainly when there is none, and let the user put it back into the editor with one click. Putting it back must not save anything. The window may grow slightly for this.

The constructor copies _crm.CaseReferencePrefix straight into fileNameDefinition1.Prefix and keeps no copy of its own. From then on the editor holds the only value on screen. As soon as the user types over it, nothing in the window says which prefix is still in force. The handler object still has it, but the user has no way to see it or get it back without leaving the window.

That matters because a case-reference prefix is short and easy to mistype. Someone who clears the box to try another prefix and then changes their mind has to recall the old one exactly. A wrong guess followed by OK probably means new case references start with something slightly different from the old ones. Showing the value in force and offering a way back removes the guessing.

I want one extra row between the editor and the OK/close strip, holding a LinkLabel. Its text gives the current prefix and ends in the word Restore, and only that word is clickable. A separate label and button would do the same job with two controls and more layout. A LinkLabel covers both and comes from System.Windows.Forms, which the control already uses. I also considered a live "changed" marker, but that needs a change notification from fileNameDefinition1. I would have to check whether it offers one, and a marker alone would not bring the old value back anyway.

The value is read once, in the constructor, into _currentPrefix. The editor, the text of the row and the restore action all use that field. Reading _crm again on each click would also work, but then the row could say one thing and Restore could insert another if the property changed in between. A single read rules that out. CRM_Events creates a fresh CRM_CaseRef_Definition with new, so a value fixed at construction does not go stale from one such instance to the next.

Take a current prefix of ABC. Today the editor receives ABC, the user types XYZ, and the window then shows only XYZ. With the new row the text reads "Current prefix: ABC", three spaces, then "Restore". The leading part is 16 characters, plus 3 for ABC and 3 for the gap, so the link area starts at 22 and is 7 long. After typing XYZ the row still says ABC, and a click sets the editor's Prefix to ABC again.

The second case is an empty or null prefix. Today that simply leaves nothing to see in the editor, which is ambiguous once the user has typed something. The row shows "(none)" instead, and the link area starts at 25. The placeholder is only for display: Restore assigns _currentPrefix itself, so the literal text "(none)" never gets into the editor. A null is passed to Prefix exactly as the constructor passes it today, so this adds no new kind of input for that property. A prefix containing an ampersand is the other display trap, since a label would normally treat it as a mnemonic marker, so I turn UseMnemonic off.

Restoring must not save. The click handler touches only fileNameDefinition1 and never assigns to _crm. By its own comment, the OK handler is where the edited prefix reaches the handler object, and that stays the case. After restoring I also move the focus back to the editor. okCloseUI1 has FormAcceptButton set, so Enter presumably triggers OK from the editor. If the focus stayed on the link, Enter would activate the link again.

The layout needs some care because docking depends on the order in which controls are added. The last one added is docked first, so okCloseUI1 has to stay last to keep the bottom edge, with the link added just before it so that it sits directly above. The strip starts at y 40 today. With a 20-pixel row it starts at 60, and the control grows from 70 to 90 pixels high, so the editor keeps its 40 pixels. The link gets TabIndex 2, after the strip's 1, so tabbing from the editor to OK does not gain an extra stop.

One thing still has to be checked outside this control: how the window built in CRM_Events takes its size. The caller sets a Padding of 5 on the control, and the window probably sizes itself from the control. If it uses a fixed height instead, the editor area would lose the 20 pixels. The constructor signature and the existing subscriptions stay as they are, so the caller compiles unchanged.

A test should build the control with a known prefix, change the editor's Prefix, trigger the link and expect the original value back, with _crm.CaseReferencePrefix untouched until OK. A second case should use an empty prefix, expect "(none)" in the row and an empty editor after restoring. A third should use a prefix with an ampersand and check that it is displayed in full and that the clickable range covers exactly the word Restore.

@@ -16,6 +16,10 @@
 		private System.ComponentModel.IContainer components;
 		private Library.FileNameDefinition fileNameDefinition1;
 		private Library.OkCloseUI okCloseUI1;
+		private System.Windows.Forms.LinkLabel currentPrefixLink;
+
+		// Prefix in force when the window was opened.
+		private string _currentPrefix;
 
 		//*********************************************************************
 
@@ -28,13 +32,43 @@
 			// Subscribed after InitializeComponent, because okCloseUI1 is null until then.
 			okCloseUI1.OkButtonClicked+=new EventHandler(okCloseUI1_OkButtonClicked);
 			
+			// Read once, so the prefix shown and the prefix restored are always the same.
+			_currentPrefix=_crm.CaseReferencePrefix;
+
 			// Replaces the empty designer default with the handler's current prefix.
-			fileNameDefinition1.Prefix=_crm.CaseReferencePrefix;
+			fileNameDefinition1.Prefix=_currentPrefix;
+
+			ShowCurrentPrefix();
 
 		}
 
 		//*********************************************************************
+
+		// Shows the prefix in force, followed by the link that puts it back in the editor.
+		private void ShowCurrentPrefix()
+		{
+			const string RESTORE_TEXT="Restore";
+
+			string prefix=string.IsNullOrEmpty(_currentPrefix) ? "(none)" : _currentPrefix;
+			string caption="Current prefix: " + prefix + "   ";
+
+			currentPrefixLink.Text=caption + RESTORE_TEXT;
+
+			// Only the last word is clickable, whatever the length of the prefix.
+			currentPrefixLink.LinkArea=new LinkArea(caption.Length, RESTORE_TEXT.Length);
+		}
+
+		//*********************************************************************
 		#region "Eventos"
+
+		private void currentPrefixLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changes the editor only; nothing reaches the handler until OK is clicked.
+			fileNameDefinition1.Prefix=_currentPrefix;
+
+			// Otherwise the Enter key would activate the link again.
+			fileNameDefinition1.Focus();
+		}
 
 		private void okCloseUI1_OkButtonClicked(object sender, System.EventArgs e)
 		{
@@ -73,6 +107,7 @@
 		{
 			this.fileNameDefinition1 = new Library.FileNameDefinition();
 			this.okCloseUI1 = new Library.OkCloseUI();
+			this.currentPrefixLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// fileNameDefinition1
@@ -108,11 +143,23 @@
 			this.okCloseUI1.BackColor = System.Drawing.Color.Transparent;
 			this.okCloseUI1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.okCloseUI1.FormAcceptButton = true;
-			this.okCloseUI1.Location = new System.Drawing.Point(0, 40);
+			this.okCloseUI1.Location = new System.Drawing.Point(0, 60);
 			this.okCloseUI1.Name = "okCloseUI1";
 			this.okCloseUI1.Size = new System.Drawing.Size(526, 30);
 			this.okCloseUI1.TabIndex = 1;
 			this.okCloseUI1.Load += new System.EventHandler(this.okCloseUI1_Load);
+			// 
+			// currentPrefixLink
+			// 
+			this.currentPrefixLink.BackColor = System.Drawing.Color.Transparent;
+			this.currentPrefixLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.currentPrefixLink.Location = new System.Drawing.Point(0, 40);
+			this.currentPrefixLink.Name = "currentPrefixLink";
+			this.currentPrefixLink.Size = new System.Drawing.Size(526, 20);
+			this.currentPrefixLink.TabIndex = 2;
+			this.currentPrefixLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.currentPrefixLink.UseMnemonic = false;
+			this.currentPrefixLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.currentPrefixLink_LinkClicked);
 			// 
 			// CRM_CaseRef_Definition
 			// 
@@ -120,9 +167,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.fileNameDefinition1);
+			this.Controls.Add(this.currentPrefixLink);
 			this.Controls.Add(this.okCloseUI1);
 			this.Name = "CRM_CaseRef_Definition";
-			this.Size = new System.Drawing.Size(526, 70);
+			this.Size = new System.Drawing.Size(526, 90);
 			this.ResumeLayout(false);
 
 		}
